On a Tuesday or Wednesday after the week has rolled over, a My Teams tile shows last matchup's points, and on other days it shows the current ones. Nothing the team exposes says which of the two the user is looking at, so last week's result can pass for a live score. Give each team a short caption a tile can bind to, reading "Last Week" or "This Week" to match the score on display, and blank until the draft is complete. It must always follow the same week choice as the score, and existing scores, colors and tile states must stay as they are.

The score a tile shows depends on two things: the SystemRolledOverForWeek flag and the local day of the week. When the flag is set and today is Tuesday or Wednesday, ScoreToDisplay takes LastWeekPoints and LastWeekPointsOpponent; in every other case it takes CurrentWeekPoints and CurrentWeekPointsOpponent. That is a sensible rule, since users want to see how the finished matchup ended before the next one begins. What is missing is any word to the user that the switch has happened.

The only outward hint today is MyTeamsState, which returns 4 instead of 3 for a completed draft under the same condition. That is a number for choosing a layout, not text a person can read, and a view that wants a caption would have to translate it by itself. The model already turns raw fields into display text elsewhere, in DraftStatus for instance, so the caption belongs here too.

The awkward part is that the week choice is written out three times. ScoreToDisplay and ScoreColor each read DateTime.Now.DayOfWeek and walk the same nested conditions, and MyTeamsState spells out the Tuesday or Wednesday test once more. The comment on ScoreToDisplay even warns that ScoreColor repeats the choice and that both must change together. A caption with its own fourth copy would be the one most likely to drift, and a caption that disagrees with the number beside it is worse than none.

So I move the condition into one private property, ShowsLastMatchup, and let the score, the color, the state and the new caption all ask it. It reads the day once into a local and returns true only when the flag is set and that day is Tuesday or Wednesday. This is exactly the conjunction the nested conditions express: the two separate branches that assign the current points both become the single else.

The caption itself is ScoreWeekLabel, a public read-only string. It returns an empty string while the draft is not complete, "Last Week" when ShowsLastMatchup is true, and "This Week" otherwise. I considered deriving it from MyTeamsState, with 4 meaning last week and 3 meaning this week. That would give the same answers, but it would tie the wording to tile state numbers, and the score does not go through those numbers either. Asking the same property the score asks states the link directly.

Take a completed draft with the flag set on a Tuesday, LastWeekPoints 101.5 against 98, and current points of 0 against 0. Today ScoreToDisplay picks 101.5 and 98, and MyTeamsState is 4, yet no property says these are last week's points. With the change the same two values are picked and the state is still 4, while ScoreWeekLabel reads "Last Week".

On the Thursday of that week, with the flag still set, the present code falls into the inner else and picks 0 and 0, and MyTeamsState returns 3. The new code gets false from ShowsLastMatchup, picks the same 0 and 0 and returns 3, and the caption reads "This Week". If the flag is false on a Tuesday, the current points are used before and after, and the caption is again "This Week", which is right because the system has not moved on to the next matchup yet.

The blank caption before the draft finishes is deliberate. In draft state 1 the tile is about a draft in progress, and "This Week" next to it would describe a score that does not exist yet. The comment on draftCurrState says 3 means complete, and the caption uses DraftComplete for that test. ScoreToDisplay does not look at the draft state in its week choice, and I leave that alone, since changing what the score returns is not part of this.

Because the caption now depends on the draft state, a bound view has to hear about it when that state moves. The generated DraftCurrState setter already notifies MyTeamsState, DraftStatus and DraftComplete, so ScoreWeekLabel joins that list, and the comment that names the notified properties is brought up to date. Without this, a tile on screen when the draft ends would keep an empty caption until the next reload. SystemRolledOverForWeek is a plain property with no notification, so a change to it raises nothing for the caption, just as it raises nothing for the score today.

The clock is still read on each access, so the score and the caption are separate reads. If midnight falls between them, for example as Wednesday becomes Thursday, they could briefly disagree, which is the same exposure the score and its color already have. Storing the day on the team would cure that but would leave tiles stale overnight, so I do not go that way. MyTeamsState gets slightly tighter, because its old test could read the clock twice within one condition and the shared one reads it once.

Nothing existing changes name or type, so callers are unaffected. MyTeamsVMModelTeam copies both the last and the current points, so it probably makes its own week choice; it keeps compiling and getting the same values. The caption only appears once a tile's markup binds to it, which is a separate step. ShowsLastMatchup is private, so it does not widen what other code can depend on.

A test should pin the agreement between the members rather than a wall-clock day, since the day comes straight from DateTime.Now. For a completed draft with the flag set and distinct last and current points, the caption should be "Last Week" exactly when MyTeamsState is 4, and the displayed score should use the last points in that case only. With the flag off, "This Week" is expected on any day. A draft state of -1 or 1 should give an empty caption, and moving DraftCurrState to 3 should raise a change for ScoreWeekLabel.

@@ -22,9 +22,25 @@
         #region Available Properties
         /// <summary>
         /// When true, and only on a Tuesday or Wednesday by the local clock, the score properties
-        /// switch to last matchup's points and MyTeamsState reports 4.
+        /// switch to last matchup's points, ScoreWeekLabel says so and MyTeamsState reports 4.
         /// </summary>
         public bool SystemRolledOverForWeek { get; set; }
+
+        /// <summary>
+        /// True while last matchup's points stand in for the current ones. The score properties,
+        /// ScoreWeekLabel and MyTeamsState all take the week choice from here.
+        /// </summary>
+        private bool ShowsLastMatchup
+        {
+            get
+            {
+                var chosenDayOfWeek = DateTime.Now.DayOfWeek;
+
+                return SystemRolledOverForWeek
+                    && (chosenDayOfWeek == DayOfWeek.Tuesday || chosenDayOfWeek == DayOfWeek.Wednesday);
+            }
+        }
+
         public string MobileTileImageName { get; set; }
         /// <summary>
         /// Drives the league-family flags below by membership in fixed ID lists; no ID appears in
@@ -48,14 +64,15 @@
         /// </summary>
         public bool ShowAsStartsWhenFull { get; set; }
         /// <summary>
-        /// Generates DraftCurrState, whose setter also notifies MyTeamsState, DraftStatus and
-        /// DraftComplete. It starts at -1, which every reader treats like a draft not yet started
-        /// (MyTeamsState 1, scheduled status text); 3 means complete.
+        /// Generates DraftCurrState, whose setter also notifies MyTeamsState, DraftStatus,
+        /// DraftComplete and ScoreWeekLabel. It starts at -1, which every reader treats like a
+        /// draft not yet started (MyTeamsState 1, scheduled status text); 3 means complete.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(MyTeamsState))]
         [NotifyPropertyChangedFor(nameof(DraftStatus))]
         [NotifyPropertyChangedFor(nameof(DraftComplete))]
+        [NotifyPropertyChangedFor(nameof(ScoreWeekLabel))]
         private int draftCurrState = -1;
 
         public DateTime DraftStartDateTime { get; set; }
@@ -334,30 +351,20 @@
         /// Uses last matchup's points only when rolled over and today is Tuesday or Wednesday, else
         /// the current ones. Head-to-head shows both scores with two decimals, e.g. 101.5 and 98
         /// give "101.50-98.00" in a culture using a dot; other leagues show only the team's own
-        /// score. ScoreColor repeats the same week choice, so both must change together.
+        /// score. ScoreColor and ScoreWeekLabel share the same week choice.
         /// </summary>
         public string ScoreToDisplay
         {
             get
             {
-                var chosenDayOfWeek = DateTime.Now.DayOfWeek;
-
                 decimal myScoreChosenWeek = 0m;
                 decimal myOpponentsScoreChosenWeek = 0m;
 
                 // if system has already rolled over, use score for last week
-                if (SystemRolledOverForWeek)
-                {
-                    if (chosenDayOfWeek == DayOfWeek.Tuesday || chosenDayOfWeek == DayOfWeek.Wednesday)
-                    {
-                        myScoreChosenWeek = LastWeekPoints;
-                        myOpponentsScoreChosenWeek = LastWeekPointsOpponent;
-                    }
-                    else
-                    {
-                        myScoreChosenWeek = CurrentWeekPoints;
-                        myOpponentsScoreChosenWeek = CurrentWeekPointsOpponent;
-                    }
+                if (ShowsLastMatchup)
+                {
+                    myScoreChosenWeek = LastWeekPoints;
+                    myOpponentsScoreChosenWeek = LastWeekPointsOpponent;
                 }
                 else
                 {
@@ -385,24 +392,14 @@
         {
             get
             {
-                var chosenDayOfWeek = DateTime.Now.DayOfWeek;
-
                 decimal myScoreChosenWeek = 0m;
                 decimal myOpponentsScoreChosenWeek = 0m;
 
                 // if system has already rolled over, use score for last week
-                if (SystemRolledOverForWeek)
-                {
-                    if (chosenDayOfWeek == DayOfWeek.Tuesday || chosenDayOfWeek == DayOfWeek.Wednesday)
-                    {
-                        myScoreChosenWeek = LastWeekPoints;
-                        myOpponentsScoreChosenWeek = LastWeekPointsOpponent;
-                    }
-                    else
-                    {
-                        myScoreChosenWeek = CurrentWeekPoints;
-                        myOpponentsScoreChosenWeek = CurrentWeekPointsOpponent;
-                    }
+                if (ShowsLastMatchup)
+                {
+                    myScoreChosenWeek = LastWeekPoints;
+                    myOpponentsScoreChosenWeek = LastWeekPointsOpponent;
                 }
                 else
                 {
@@ -429,6 +426,28 @@
             }
         }
 
+        /// <summary>
+        /// Names the week whose points ScoreToDisplay shows, "Last Week" or "This Week"; empty
+        /// until the draft is complete, since there is no score to describe before then.
+        /// </summary>
+        public string ScoreWeekLabel
+        {
+            get
+            {
+                if (!DraftComplete)
+                {
+                    return string.Empty;
+                }
+
+                if (ShowsLastMatchup)
+                {
+                    return "Last Week";
+                }
+
+                return "This Week";
+            }
+        }
+
         public int UsersTeamWins { get; set; }
 
         public int UsersTeamLosses { get; set; }
@@ -774,12 +793,9 @@
 
                 if (DraftCurrState == 3)
                 {
-                    if (SystemRolledOverForWeek)
+                    if (ShowsLastMatchup)
                     {
-                        if (DateTime.Now.DayOfWeek == DayOfWeek.Tuesday || DateTime.Now.DayOfWeek == DayOfWeek.Wednesday)
-                        {
-                            return 4;
-                        }
+                        return 4;
                     }
 
                     // represents complete, team score in progress
